The outbox checks for sent vouchers pass even when more vouchers go out than were chosen: a line listing an extra product after the expected ones still satisfies them. They should pass only when the expected products are the whole list, so that sending a passenger unrequested vouchers fails the tests.

The single-voucher check looks for an outbox line that contains both the recipient and "MX1001: products 13". The multi-voucher checks do the same with "products 13, 17". These are plain substring tests, so they only say how the product list begins. The count of two in the multi-voucher test limits the number of lines, not what each one lists.

Take a line containing "to=pat.lee@example.com" and "MX1001: products 13, 17". Under the present single-voucher check it passes, although product 17 was never asked for. A line with "products 130" passes too. With the new check both are rejected, while a line whose list is just 13 still matches. Likewise "products 13, 17, 21" satisfies the multi-voucher checks today and stops doing so, while "products 13, 17" is still accepted.

I want the end of the list pinned without fixing the rest of the line. Comparing the whole line, or requiring the list to end it, would tie these tests to whatever else the server store writes there, and that layout would still have to be checked. A negative lookahead after the expected text is enough: no further digit, and no comma followed by a digit. The comma alone is not refused, because some other field could probably follow the list after one. The separator form itself is already fixed by the expected "13, 17". The file uses regular expressions throughout, so this fits, and escaping the expected text keeps it literal.

The same rule applies to three assertions, so it belongs in one small helper beside the existing ones. The caller passes the full product text, which lets the single-voucher test keep its booking reference and leaves the other two without one, as now. The recipient test stays a substring match on the same line, so address and products are still verified together. These are tests themselves, so the only thing left to confirm is that they still pass against the server store's real lines.

@@ -76,7 +76,8 @@
         var sent = app.Do("type xEmailAddressEntry pat.lee@example.com", "tap Send");
         Assert.Contains("!! alert: Send voucher | The voucher has been sent.", sent);
         // The predicate form checks recipient and product list on the same outbox line.
-        Assert.Contains(app.Store.Outbox, line => line.Contains("to=pat.lee@example.com") && line.Contains("MX1001: products 13"));
+        // Only the opened voucher may go out, so 13 has to be the whole list.
+        Assert.Contains(app.Store.Outbox, line => IsSentWithOnly(line, "pat.lee@example.com", "MX1001: products 13"));
     }
 
     [Fact]
@@ -143,8 +144,9 @@
         var sent = app.Do($"type #{thirdEntry} ann@example.com", $"tap #{thirdEntry + 1}", "tap Send");
 
         Assert.Contains("!! alert: Success | The vouchers have been sent.", sent);
-        Assert.Contains(app.Store.Outbox, line => line.Contains("to=pat.lee@example.com") && line.Contains("products 13, 17"));
-        Assert.Contains(app.Store.Outbox, line => line.Contains("to=jo@example.com") && line.Contains("products 13, 17"));
+        // Each address gets the two ticked vouchers and no others.
+        Assert.Contains(app.Store.Outbox, line => IsSentWithOnly(line, "pat.lee@example.com", "products 13, 17"));
+        Assert.Contains(app.Store.Outbox, line => IsSentWithOnly(line, "jo@example.com", "products 13, 17"));
         Assert.Equal(2, app.Store.Outbox.Count);
     }
 
@@ -173,6 +175,15 @@
         return app.Do("tap itinerary", "tap advice");
     }
 
+    /// <summary>Tells whether an outbox line goes to the address and its product list ends with the given products.</summary>
+    private static bool IsSentWithOnly(string line, string address, string products)
+    {
+        // A plain substring would also accept a longer list ("13, 17" for "13") or a longer number
+        // ("130"), so neither another digit nor another listed product may follow.
+        return line.Contains("to=" + address)
+            && Regex.IsMatch(line, Regex.Escape(products) + @"(?!\d|,\s*\d)");
+    }
+
     private static string CheckBoxBefore(string screen, string name)
     {
         // Returns the number of the checkbox directly before the given label, whether on or off.
